The column propagation agent gives no hint of what it is doing or why it does nothing. If the source table cannot be found at activation, the handler is never attached and the agent quietly does nothing. At run time a missing destination table or a read-only destination column silently drops the copied value. A missing destination column or an empty destination table fails with a bare exception that names neither table nor column. I want diagnostic trace output covering each of these cases and each successful copy, naming the tables and columns involved, so misconfigured agents can be found without a debugger. Behaviour and exceptions must stay the same.

Today `OnActivate` looks up the source table through `GetSourceTable` and attaches `sourceDataTable_ColumnChanged` only when a table comes back. When the lookup fails, the `if` simply falls through, so an agent configured with a wrong working-set or table name sits there inert. Nothing records that activation found nothing to watch. That is the first gap, and it is the hardest to spot, because the symptom is the absence of any effect.

The change handler has several quiet or opaque exits. It fetches the destination table again on each change to a mapped column. If that is null, the `(destTable != null)` test skips the copy. If the mapped column is read-only, `!destTable.Columns[key].ReadOnly` skips it too. Both are silent drops. Two further cases throw. `Columns[key]` returns null for an unknown name, so `.ReadOnly` raises a NullReferenceException. `Rows[0]` on an empty table raises an IndexOutOfRangeException. Neither exception says which agent, table or column was involved, and the comment above the check already admits the indexing can throw.

I want to report each of these situations without changing what happens. The handler keeps its condition and its two writes exactly as they are. In front of them goes a chain of checks that only traces: table not found (warning), column missing (error), column read-only (warning), no rows (error). After the chain, control reaches the unchanged `if`, which skips or throws just as before. A successful copy gets a plain `Trace.WriteLine` with a category, so it can be filtered out in normal use. I considered returning early from the new branches. That would turn the two throwing cases into silent skips, which changes callers' observable behaviour, so I leave the existing flow alone.

For the output I use `System.Diagnostics.Trace`, written out in full. The file already imports `Sage.Diagnostics`, and a plain `using System.Diagnostics` could make `Trace` or `Debug` ambiguous if that namespace defines types with the same names. `TraceWarning`, `TraceError` and `WriteLine(message, category)` are all standard. A private constant holds the category string, so every message carries the same prefix. A small static helper formats a table reference as either the quoted table name or the table name plus its data set. This matters because `GetDataSetDataTable` accepts either form, and the message should show what was actually configured.

Take the configuration the tests use: source "Order", destination "Invoice", mapping "Customer" to "BillTo" and "Address" to "ShipTo", with no data set names. Suppose "Order" is not in the working set. Today activation does nothing and says nothing. With the change, it traces a warning that source table 'Order' was not found and that changes will not be propagated to 'Invoice'. Now suppose "Order" exists and a Customer value changes while "Invoice" is absent. The copy is still skipped, but a warning now says destination table 'Invoice' was not found and the change to column 'Customer' was not propagated.

Next, suppose "Invoice" exists but lacks a "BillTo" column. Today a NullReferenceException surfaces with no context. With the change, an error trace first says destination column 'BillTo', mapped from 'Customer', does not exist in table 'Invoice', and then the same exception follows. If everything is in place, row 0's BillTo receives the proposed value as before, and a line under the agent's category records that 'Customer' was copied to 'BillTo' in 'Invoice'.

Some edge cases need checking. A null mapping value, or a non-string one, fails with the same exception as before. The cast is untouched, and the new `Columns[key]` lookup raises the same error the old condition would have raised, only one statement earlier. A null `ColumnMappingTable` still fails at the `Contains` call, before any new code runs. The helper copes with null or empty names, because `String.Format` renders null as empty. The activation success path also traces a line naming both tables, which confirms the wiring at start-up.

A test should attach a listener to `Trace.Listeners` and check four things. Activating with a missing source table writes a warning and attaches nothing. Changing a mapped column with a missing destination table writes a warning and leaves no value anywhere. A missing destination column still throws NullReferenceException after an error message naming 'BillTo'. A successful change writes the propagation line and sets `Rows[0]["BillTo"]` as before.

@@ -26,6 +26,7 @@
         private string _sourceDataTableName = "";
         private string _destinationDataSetName = "";
         private string _destinationDataTableName = "";
+        private const string TraceCategory = "TableColumnFieldPropagateAgent";
         #endregion Fields
 
         #region Constructor
@@ -47,6 +48,16 @@
             if (table != null)
             {
                 table.ColumnChanged += new DataColumnChangeEventHandler(sourceDataTable_ColumnChanged);
+                System.Diagnostics.Trace.WriteLine(String.Format("propagating column changes from table {0} to table {1}.",
+                    DescribeTable(SourceDataSetWorkingSetName, SourceDataTableName),
+                    DescribeTable(DestinationDataSetWorkingSetName, DestinationDataTableName)), TraceCategory);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: source table {1} not found; changes will not be propagated to table {2}.",
+                    TraceCategory,
+                    DescribeTable(SourceDataSetWorkingSetName, SourceDataTableName),
+                    DescribeTable(DestinationDataSetWorkingSetName, DestinationDataTableName));
             }
 
         }
@@ -127,6 +138,19 @@
         private DataTable GetDestinationTable()
         {
             return GetDataSetDataTable(DestinationDataSetWorkingSetName, DestinationDataTableName);
+        }
+
+        /// <summary>
+        /// Formats a table reference for diagnostic messages.
+        /// </summary>
+        private static string DescribeTable(string sWSDSName, string sDTName)
+        {
+            if (sWSDSName != null && sWSDSName.Length > 0)
+            {
+                return String.Format("'{0}' in data set '{1}'", sDTName, sWSDSName);
+            }
+
+            return String.Format("'{0}'", sDTName);
         }
 
         /// <summary>
@@ -173,6 +197,27 @@
                 String key = (String)ColumnMappingTable[e.Column.ColumnName];
                
                 DataTable destTable = GetDestinationTable();
+
+                if (destTable == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: destination table {1} not found; change to column '{2}' not propagated.",
+                        TraceCategory, DescribeTable(DestinationDataSetWorkingSetName, DestinationDataTableName), e.Column.ColumnName);
+                }
+                else if (destTable.Columns[key] == null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: destination column '{1}', mapped from '{2}', does not exist in table '{3}'.",
+                        TraceCategory, key, e.Column.ColumnName, destTable.TableName);
+                }
+                else if (destTable.Columns[key].ReadOnly)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: destination column '{1}' in table '{2}' is read-only; change to column '{3}' not propagated.",
+                        TraceCategory, key, destTable.TableName, e.Column.ColumnName);
+                }
+                else if (destTable.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: destination table '{1}' has no rows; cannot propagate column '{2}' to '{3}'.",
+                        TraceCategory, destTable.TableName, e.Column.ColumnName, key);
+                }
 
                 // The mapped destination column must exist and the table must have at least one
                 // row, or the indexing below throws.
@@ -182,6 +227,8 @@
                     // Ends any pending edit on the destination row so the copied value is
                     // committed at once.
                     destTable.Rows[0].EndEdit();
+                    System.Diagnostics.Trace.WriteLine(String.Format("copied column '{0}' to '{1}' in table '{2}'.",
+                        e.Column.ColumnName, key, destTable.TableName), TraceCategory);
                 }
             }
         }
